The logo scene's popups take their language-table text only at the moment they are opened, and the labels handled by the language component are refreshed only during initialization. If the language changes while a popup is on screen, it keeps the old wording until something opens it again.

Callers need a way to bring the popup control's texts up to date after a language change. The popup that is open must stay open, and the download messages must still show the latest version number. Opening, closing and initializing should behave as they do today.

The text of these popups is a snapshot. The version-fail method activates its popup, looks up a message with `VersionFailDescText.DefaultText` as the key, and writes the result with `SetText`. The two download methods do the same lookup and then run the message through `String.Format` with the latest version. Each of these lookups sits inside the method that opens the popup, so there is no way to repeat it without opening the popup again.

The other half of the text belongs to the `UpdateLanguage` component. Its `Update` is called from the initialization method, if the component is attached at all. Calling initialization again after a language change is no substitute: it builds new button handlers and ends in `Clear`, which presumably hides whatever the player is looking at. Reopening the popup is also a poor answer, since the caller would have to remember which popup is up, only to have its text written again.

So I want one public entry point, `RefreshLanguage`, that leaves visibility and handlers alone. It runs the language component and then refills the description of whichever popup is active. To do that without a second copy of each lookup, I split the text-filling part out of the three open methods into private helpers, and the component call out of initialization into another. The open methods call their helper right after `SetActive(true)`, where the lookup already sits, so what they write and when they write it stay the same. I could fold the two download helpers into one taking the text object, but that needs the type of the text control spelled out in a signature, and two short helpers beside their open methods are easier to follow.

Order matters inside the refresh. The component probably walks the labels under the control and writes the plain message for each key. If it touches a download description, the player would see the raw `{0}`. Running it first and filling the descriptions afterwards means the formatted text always wins, whichever labels the component covers. That assumption about the component should be checked, but the chosen order is right either way.

Take the optional download popup, open with a message that reads "Version {0} is available" and a latest version of 1.2.0. Opening it shows "Version 1.2.0 is available". Suppose the language then changes and the table now returns "Version {0} ist da" for that key. Under the present lines the label goes on showing the first text, because nothing runs the lookup again. With the new method the label becomes "Version 1.2.0 ist da" and `OptionDownloadPopup` is never deactivated. For the version-fail popup the same call writes the new message as it stands, since there is nothing to format.

I test each popup with `activeInHierarchy` rather than keep a field that records the open one, because a field would be a second record of the state to keep in step. If no popup is active, none of the three conditions holds and only the component runs. That is still useful, because fixed labels are then already right when a popup next opens. If the component is missing, the null check skips it and the descriptions are refilled all the same. The nation popup needs no branch of its own: its entries show nation codes, not looked-up messages, and a comment says so.

Using `DefaultText` as the key more than once should be safe. The open methods already read it afresh on every opening, so it presumably keeps the key after `SetText`. The caller has to switch the language before asking for the refresh; the new method only reads the table through `Language.Static.Instance`. I have to check where the language is switched, since that place will need to make the call.

A test should open each of the three text popups, change the language, refresh, and check that the popup is still active with the new message. For the download popups it should also check that the version number is present and no `{0}` is left. Two more cases are worth pinning down: a refresh with nothing open must activate no popup, and a refresh without the component attached must still update the open description.

@@ -38,6 +38,37 @@
 			control.OptionDownloadNoButton.Handler              = new SkipDownload();
 			control.OptionDownloadYesButton.Handler             = new ConfirmDownload();
 
+			UpdateLanguageComponent(control);
+			Clear();
+		}
+
+		/// <summary>
+		/// Brings the popup texts up to date after a language change. The open popup stays open.
+		/// </summary>
+		public static void RefreshLanguage()
+		{
+			NGameObject.NControl.LogoPopup control = NGameObject.NObject.Static.Instance.Logo.LogoPopup.Control;
+
+			// The component runs first, so that the formatted descriptions below have the last word.
+			UpdateLanguageComponent(control);
+
+			// The nation popup needs no refill, because its entries show plain nation codes.
+			if (control.VersionFailPopup.activeInHierarchy)
+			{
+				SetVersionFailText(control);
+			}
+			if (control.ForceDownloadPopup.activeInHierarchy)
+			{
+				SetForceDownloadText(control);
+			}
+			if (control.OptionDownloadPopup.activeInHierarchy)
+			{
+				SetOptionDownloadText(control);
+			}
+		}
+
+		private static void UpdateLanguageComponent(NGameObject.NControl.LogoPopup control)
+		{
 			UpdateLanguage updateLanguage = control.GetComponent<UpdateLanguage>();
 			// The language refresh runs only when an UpdateLanguage component is attached to the
 			// control.
@@ -45,7 +76,6 @@
 			{
 				updateLanguage.Update();
 			}
-			Clear();
 		}
 		private static void Clear()
 		{
@@ -84,6 +114,11 @@
 			}
 			control.VersionFailPopup.SetActive(true);
 
+			SetVersionFailText(control);
+		}
+
+		private static void SetVersionFailText(NGameObject.NControl.LogoPopup control)
+		{
 			// The text's DefaultText serves as the lookup key for the localized message.
 			String messageEquip               = Language.Static.Instance.GetMessage(control.VersionFailDescText.DefaultText);
 			control.VersionFailDescText.SetText  (messageEquip             , false);
@@ -99,6 +134,11 @@
 			}
 			control.ForceDownloadPopup.SetActive(true);
 
+			SetForceDownloadText(control);
+		}
+
+		private static void SetForceDownloadText(NGameObject.NControl.LogoPopup control)
+		{
 			String latestVersion   = ClientLogic.NXml.Version.LatestVersion.ToString();
 			String messageEquip    = Language.Static.Instance.GetMessage(control.ForceDownloadDescText.DefaultText);
 			// The localized message is a format string whose {0} receives the latest version.
@@ -117,6 +157,11 @@
 			}
 			control.OptionDownloadPopup.SetActive(true);
 
+			SetOptionDownloadText(control);
+		}
+
+		private static void SetOptionDownloadText(NGameObject.NControl.LogoPopup control)
+		{
 			String latestVersion = ClientLogic.NXml.Version.LatestVersion.ToString();
 			String messageEquip = Language.Static.Instance.GetMessage(control.OptionDownloadDescText.DefaultText);
 			String message = String.Format(messageEquip, latestVersion);
